The recent package list can only grow. Once a folder has been added to it, the only way it changes is by being pushed down and eventually falling off the end. There is no way to drop a single entry, to empty the list, or to clear out entries whose folders have been deleted or moved. Stale entries linger in saved settings and keep being offered to the user. Callers need to remove one recent entry, clear the whole recent list, and prune recent entries that no longer exist on disk. Each of these should save only when something actually changes.

The class manages two lists kept in application settings, `PackageList` and `RecentPackageList`, both `StringCollection`. The package list has a full set of operations: replace, add, remove and contains. The recent list has only two. `AddRecentPackagePath` puts a path at the front and trims the list back to 10, and `ContainsRecentPackagePath` checks for a path. Nothing removes an entry from the recent list except the trimming loop in `AddPathAsMruItem`, and that only drops the oldest entries when a new one arrives.

This causes a real problem for a list of folder paths. Package folders get deleted, renamed or live on drives that are unmounted later. A recent list that points at them keeps those entries until ten newer ones push them out. The view model also checks `ContainsRecentPackagePath` before adding. A stale entry therefore counts as already known and stays where it is, so an old, missing path can sit in the list indefinitely. The user also cannot say "forget this one" or "forget all of them", which are the usual controls on a most-recently-used list.

I want three public operations on the recent list. The first removes one path. The second empties the list. The third drops every entry whose directory no longer exists and reports how many it dropped. The count lets a caller decide whether to refresh a view or tell the user. They all go through private helpers in the style the class already uses: public members pass the settings collection, and private members work on a `StringCollection` parameter.

Removing one path needs no new helper. `RemovePath` already does exactly the right thing. It returns early for a null list, removes only when the path is present, and saves only in that case. The new public method for the recent list calls it with `RecentPackageList`, just as `RemovePackagePath` calls it with `PackageList`. That keeps the two lists consistent: a null list or an absent path is a no-op with no save.

Clearing gets a small `ClearPaths` helper. It returns without saving when the list is null or already has a `Count` of 0, and otherwise calls `Clear` and saves. I considered reusing `SetPackagePaths`-style code with an empty sequence. That would turn a null list into an empty one and always save, which contradicts the rule that lookups and removals treat null as empty and that no-op changes skip saving. Leaving a null list null is the less surprising choice, because `AddRecentPackagePath` still creates it on first use.

Pruning missing folders gets a `RemoveMissingPaths` helper that uses `Directory.Exists` from `System.IO`, so the file needs that import. It walks the collection from the last index down to 0 and calls `RemoveAt` on each entry that does not exist. Walking backwards by index has two advantages over collecting the paths first and calling `Remove` on each. The collection is never changed under an enumerator, and duplicate entries are handled correctly. `StringCollection.Remove` only removes the first match. The MRU logic should never produce duplicates, but settings files can be edited or carried over, and pruning should not leave a second copy of a dead path behind. Going backwards also means the surviving entries keep their relative order, which matters because order is the whole meaning of this list.

`Directory.Exists` returns false for null, empty and malformed paths rather than throwing. Such entries are therefore treated as missing and pruned, which is what I want. A path that exists but is inaccessible also returns false, so it gets pruned too. That is a reasonable outcome for a convenience list, because the user can simply open the folder again and `AddRecentPackagePath` will put it back at the front. The helper saves only when at least one entry was removed, and it returns 0 for a null list without touching settings.

Here is an example. The recent list is /a, /b, /c, and /b has been deleted on disk. Today the list stays /a, /b, /c. Adding /d gives /d, /a, /b, /c, and /b survives until ten newer paths arrive. With the new pruning call, the same list becomes /a, /c, the call returns 1 and settings are saved once. If every folder exists, the call returns 0, the list is untouched and no save happens. Clearing a list of /a, /c leaves an empty, non-null list and saves. Clearing it again finds a `Count` of 0 and returns without saving.

I am deliberately not adding a prune operation for the package list. That list is mirrored by the view model's `PackagesDirectoryCollection` and rewritten wholesale through `SetPackagePaths`. Quietly deleting entries from settings behind the view model would let the two drift apart. Dropping a package folder remains an explicit user action there, through `RemovePackagePath`. I am also not making the cap of 10 configurable. That is a separate decision and would belong in settings, which I do not want to change.

The header comment at the top of the file describes the saving rules. It currently says lookups and removals treat null as empty, and it lists the no-op cases that skip saving. Clearing and pruning add two more such cases, so I extend the comment to cover clearing alongside lookups and removals. I also list clearing an empty list and pruning a list whose folders all exist as cases that skip saving. The other comments stay accurate. `RemovePackagePath` still does nothing on null or absent paths, and the MRU comment about trimming is unaffected.

No existing caller changes behaviour. `AddRecentPackagePath`, `ContainsRecentPackagePath` and all the package list methods keep their signatures and bodies. The new members only add surface, and the tests that push /recent/0 onward through the MRU list and check `ContainsRecentPackagePath` still see the same results. The settings keys and their stored format are untouched.

Tests should cover several cases. Removing a middle recent entry keeps the others in order. Removing an absent entry leaves the list unchanged. Clearing a populated list leaves it empty, and clearing a null list leaves it null. For pruning, the test can create two temporary directories, add them and a nonexistent path to the recent list, and call the prune method. It should return 1, and the two real directories should remain in their original order. A second call should return 0. It is also worth adding the same missing path twice at different positions, by setting the collection directly, to confirm that both copies go.

@@ -1,13 +1,15 @@
 /*
  * Persists two string lists in application settings: the ordered package folder list and a recent
- * list capped at 10 entries, newest first. Null lists are created on first add, while lookups and
- * removals treat null as empty. Each change is saved at once; adding a package path already
- * present or removing an absent one skips saving.
+ * list capped at 10 entries, newest first. Null lists are created on first add, while lookups,
+ * removals and clearing treat null as empty. Each change is saved at once; adding a package path
+ * already present, removing an absent path, clearing an empty list or pruning a recent list whose
+ * folders all exist skips saving.
  */
 #region Using
 
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 
 #endregion
@@ -79,6 +81,32 @@
             return PackagePathUtils.ContainsPath(Renrebex.Deployment.Properties.Settings.Default.RecentPackageList, path);
         }
 
+        /// <summary>
+        /// Drops a single entry from the recent list, keeping the order of the others. Does
+        /// nothing when the list is null or the path is absent.
+        /// </summary>
+        public static void RemoveRecentPackagePath(string path)
+        {
+            PackagePathUtils.RemovePath(Renrebex.Deployment.Properties.Settings.Default.RecentPackageList, path);
+        }
+
+        /// <summary>
+        /// Empties the recent list. A null list stays null and an empty one is not saved again.
+        /// </summary>
+        public static void ClearRecentPackagePaths()
+        {
+            PackagePathUtils.ClearPaths(Renrebex.Deployment.Properties.Settings.Default.RecentPackageList);
+        }
+
+        /// <summary>
+        /// Drops every recent entry whose folder no longer exists and returns how many were
+        /// dropped. The remaining entries keep their order.
+        /// </summary>
+        public static int RemoveMissingRecentPackagePaths()
+        {
+            return PackagePathUtils.RemoveMissingPaths(Renrebex.Deployment.Properties.Settings.Default.RecentPackageList);
+        }
+
         private static bool ContainsPath(StringCollection pathList, string path)
         {
             if (pathList == null)
@@ -119,6 +147,44 @@
             Renrebex.Deployment.Properties.Settings.Default.Save();
         }
 
+        private static void ClearPaths(StringCollection pathList)
+        {
+            if (pathList == null || pathList.Count == 0)
+            {
+                return;
+            }
+
+            pathList.Clear();
+            Renrebex.Deployment.Properties.Settings.Default.Save();
+        }
+
+        private static int RemoveMissingPaths(StringCollection pathList)
+        {
+            if (pathList == null)
+            {
+                return 0;
+            }
+
+            // Walked backwards by index so every copy of a missing path goes and the surviving
+            // entries keep their order.
+            int removed = 0;
+            for (int i = pathList.Count - 1; i >= 0; i--)
+            {
+                if (!Directory.Exists(pathList[i]))
+                {
+                    pathList.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                Renrebex.Deployment.Properties.Settings.Default.Save();
+            }
+
+            return removed;
+        }
+
         private static void RemovePath(StringCollection pathList, string path)
         {
             if (pathList == null)
